The duplicate check before an insert builds its WHERE clause badly in LIKE mode. It puts the wildcard before the last character of an unquoted value, so Smith is searched as 'Smit%h'. An empty control value throws instead of being checked. A literal %, _ or [ typed by the user acts as a wildcard. The column list is also not cleaned: a trailing comma yields a condition with no column, and spaced names break reading the results back.

The check should accept both quoted and plain values and tolerate a sloppy column list. Matches should be exact prefix or contains matches of the entered text.

checkDuplicateForInsert takes the group's ColumnToCompareForInsert string and walks it by cutting at each comma with IndexOf and Remove. The loop handles every column but the last, and a second copy of the same code handles whatever remains. For each column it asks getControlValueByColumnName for the control's value. In LIKE mode it inserts a % at sData.Length - 1, and with CheckDuplicatesAnywhere another at index 1. The result goes through sqlLiteral and is appended as col + comparator + literal. The two copies differ only in whether " AND " follows and in the interim message text.

The wildcard positions only make sense if the value arrives wrapped in single quotes. The comments themselves say so: 'Smith' becomes 'Smith%' or '%Smith%'. sqlLiteral, however, is written to accept both quoted and plain values. It keeps a quoted value quoted, leaves a number bare and quotes anything else. That suggests getControlValueByColumnName can hand back either form. For a plain value the insert positions land inside the text.

Take the list "Name,City" in LIKE mode without anywhere. The Name control gives Smith and the City control gives 'Paris'. Today Name becomes "Smit%h", which sqlLiteral quotes to 'Smit%h'. City becomes 'Paris%' and keeps its quotes. The query is SELECT Name,City FROM T WHERE Name LIKE 'Smit%h' AND City LIKE 'Paris%'. That finds Smith but also Smithwich-style rows ending in h, and misses nothing obvious only by luck. A number fares worse: 123 becomes '12%3'.

The empty case is a crash rather than a wrong answer. If a control is blank and getControlValueByColumnName returns "", LIKE mode calls Insert(-1, "%") and .NET throws ArgumentOutOfRangeException. A quoted empty value '' survives the inserts as '%' or '%%'. That pattern matches every non-null row, so every insert would be flagged as a duplicate. Neither outcome is useful.

The column list has its own problems. IndexOf(",") > 0 means a leading comma never enters the loop. The whole ",Name" then becomes one column name. A trailing comma, as in "Name,", leaves an empty last column. The query then ends in " = " with no column before it, which the server rejects. A space after a comma survives as " City". SQL itself tolerates that, but retCols then holds " City", and the result loop reads each matching row by that name. A reader lookup with a leading space will very probably fail. The SELECT list is also the raw configured string, so it inherits the same junk.

I rewrite the clause building around a cleaned column list. A small helper splits on commas, trims each entry and drops empty ones, so "Name, City," gives Name and City. That array becomes retCols directly. It also drives the SELECT list, joined with ", ", so the names that are selected, compared and later read back are the same strings. A null or all-blank list gives an empty array. The existing early return when retCols.Length is 0 then skips the query and reports no duplicate, as it does today for an empty setting. I only widen that comment.

With one array, the two copies of the per-column code collapse into a single for loop. " AND " goes between conditions rather than after all but the last. The separate remove-and-resize bookkeeping goes away, and so does the columns local.

For the values, I separate the text from its quoting before building anything. A helper strips one outer pair of single quotes if present, and maps null to "". In LIKE mode, a value with text becomes a pattern built from that text alone. Any [, % and _ in the text are bracketed first, [ before the others so the brackets added for % and _ are not escaped again. The text then goes through quoteLiteral and is wrapped as a prefix pattern, 'text%', or as a contains pattern, '%text%', when CheckDuplicatesAnywhere is set. The example above becomes WHERE Name LIKE 'Smith%' AND City LIKE 'Paris%'. A value of 50% becomes '50[%]%', and O'Brien becomes 'O''Brien%'.

I considered keeping the insert-at-position approach and only fixing up unquoted values, for example by quoting first and then inserting. That still treats user text as pattern syntax, and it keeps the empty-string trap. Building the pattern from the bare text is simpler and handles every form the same way.

An empty value, in any mode, is compared with = and sqlLiteral, giving col = ''. So a blank field no longer throws and no longer matches every row. It only matches rows where that column is also blank, which is what a duplicate check of an entered record should mean. A null value from the control now also becomes '' instead of sqlLiteral returning null. Previously that produced "col = " with nothing after it.

Outside LIKE mode nothing changes for ordinary values. The condition is still col = sqlLiteral(value), and CheckDuplicatesAnywhere still has no effect there. The comparator field keeps its role; I only pick " = " per column when LIKE does not apply. The interim duplicateRecordMessage lines now show the operator and literal actually used for each column. Before, the earlier columns showed " = " with the raw wildcarded value and the last one showed the comparator, an inconsistency with no reason behind it. The header text, the per-row "- col = value" lines, the copy to global.lastError and the return value all stay as they are.

Comments have to follow. The file header says control values in duplicate checks go through sqlLiteral, which is now only half the story. The comment on the LIKE switch talks about inserting wildcards into each value. The comments inside the old loop describe positions that no longer exist. I rewrite those to describe the cleaned list and the pattern building. The new helpers sit next to quoteLiteral and sqlLiteral and are private like them, so no other file is affected. The only callers pass an agent and a group name and look at the bool, and that signature is untouched.

A test should pin down several cases. A plain Smith and a quoted 'Smith' both produce LIKE 'Smith%', or '%Smith%' with anywhere. A value containing % or _ is bracketed. An empty value in LIKE mode yields col = '' without throwing. The list "Name, City," produces SELECT Name, City and exactly two conditions. A list of only commas and spaces returns false without building a command. The existing test that expects false for a group named "Cust" should keep passing, since groups without usable compare columns still return false before any query.

@@ -6,7 +6,8 @@
  * whether a literal needs quotes. Each reading method follows the same order on its source:
  * newCommand, ExecuteReader, read and get, then terminate. Table and column names go into those
  * queries with single quotes doubled, and control values in duplicate checks go through
- * sqlLiteral.
+ * sqlLiteral, or in LIKE mode become prefix or contains patterns built from their bare text with
+ * the pattern characters bracketed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,6 @@
             // The group is found by name, and all of the settings below come from that group.
             int groupID = agent.GetControlGroupIndexByName(groupName);
             string sql = "";
-            string columns = "";
             string col = "";
             bool bExists = false;
             string sData = "";
@@ -138,8 +138,8 @@
 
             string[] retCols = new string[0];
 
-            // LIKE mode changes the comparator and makes the code below insert wildcards into each
-            // value.
+            // LIKE mode changes the comparator for every column whose value has text; those values
+            // are turned into patterns further down.
             if (agent.gn[groupID].CheckDuplicatesForLike )
             {
                 comparator = " LIKE ";
@@ -150,69 +150,54 @@
             agent.duplicateRecordMessage = "";
 
             // generate the sql string to look for duplicates - used for input
-            if (agent.gn[groupID].ColumnToCompareForInsert != "")
-            {
-                // ColumnToCompareForInsert is a comma-separated column list; the same list is
-                // selected, and each column adds one condition to the WHERE clause, with the
-                // conditions joined by AND.
+            // ColumnToCompareForInsert is a comma-separated column list; each entry is trimmed and
+            // empty entries are skipped, so "Name, City," gives Name and City.
+            retCols = splitColumnList(agent.gn[groupID].ColumnToCompareForInsert);
+
+            if (retCols.Length > 0)
+            {
+                // The cleaned list is selected, and each column adds one condition to the WHERE
+                // clause.
                 sql = "SELECT ";
-                sql += agent.gn[groupID].ColumnToCompareForInsert;
+                sql += string.Join(", ", retCols);
                 sql = sql + " FROM " + agent.gn[groupID].TableName + " WHERE ";
-                columns = agent.gn[groupID].ColumnToCompareForInsert;
-
-                // Takes columns off the front one at a time; for "Name,City" the loop handles
-                // "Name" and leaves "City" for the code after it.
-                while (columns.IndexOf(",") > 0)
+
+                // One condition per column, joined by AND. In LIKE mode a value with text becomes a
+                // pattern built from its text alone, so 'Smith' and Smith both give 'Smith%', or
+                // '%Smith%' with CheckDuplicatesAnywhere; an empty value is compared with = so it
+                // does not match every row. Otherwise sqlLiteral keeps a quoted value quoted,
+                // leaves a plain number bare and quotes anything else.
+                for (int c = 0; c < retCols.Length; c++)
                 {
-                    col = columns.Substring(0, columns.IndexOf(","));
-                    columns = columns.Remove(0, columns.IndexOf(",") + 1);
-
-                    Array.Resize(ref retCols, retCols.Length + 1);
-                    retCols[retCols.Length - 1] = col;
-
+                    col = retCols[c];
                     sData = agent.getControlValueByColumnName(groupID, col);
-                    // The wildcard goes before the last character, so a value arriving as 'Smith'
-                    // with its quotes becomes 'Smith%'.
-                    if (LIKE)
-                        sData = sData.Insert(sData.Length -1, "%");
-
-                    // CheckDuplicatesAnywhere has an effect only in LIKE mode; it adds a wildcard
-                    // after the opening character, giving '%Smith%'.
-                    if (checkAnywhere)
+                    if (sData == null)
+                        sData = "";
+
+                    string text = unquoteValue(sData);
+                    string op = " = ";
+                    string literal;
+
+                    if (LIKE && text != "")
                     {
-                        if ( LIKE ) 
-                            sData = sData.Insert(1, "%");
+                        op = comparator;
+                        literal = likeLiteral(text, checkAnywhere);
                     }
-
-                    // sqlLiteral keeps a quoted value quoted, leaves a plain number bare and
-                    // quotes anything else.
-                    sql += col + comparator + sqlLiteral(sData);
-                    agent.duplicateRecordMessage += col + " = " + sData + "\r\n";
-
-                    sql += " AND ";
+                    else
+                    {
+                        literal = sqlLiteral(sData);
+                    }
+
+                    sql += col + op + literal;
+                    agent.duplicateRecordMessage += col + op + literal + "\r\n";
+
+                    if (c < retCols.Length - 1)
+                        sql += " AND ";
                 }
-
-                // Whatever is left after the last comma, or the whole list when there is no comma,
-                // becomes the last column and gets a condition without a trailing AND.
-                Array.Resize(ref retCols, retCols.Length + 1);
-                retCols[retCols.Length - 1] = columns;
-
-                sData = agent.getControlValueByColumnName(groupID, columns);
-                if (LIKE)
-                    sData = sData.Insert(sData.Length - 1, "%");
-
-                if (checkAnywhere)
-                {
-                    if (LIKE)
-                        sData = sData.Insert(1, "%");
-                }
-
-                sql += columns + comparator + sqlLiteral(sData);
-                agent.duplicateRecordMessage += columns + comparator + sData + "\r\n";
-            }
-
-            // With no compare columns configured, no query is run and the record counts as not
-            // duplicate.
+            }
+
+            // With no compare columns configured, or a list holding only commas and blanks, no
+            // query is run and the record counts as not duplicate.
             if (retCols.Length == 0)
                 return false;
 
@@ -311,6 +296,28 @@
             return value.Replace("'", "''");
         }
 
+        // splits a comma-separated column list into trimmed names, leaving out empty entries
+        private static string[] splitColumnList(string list)
+        {
+            // "Name, City," gives {"Name","City"}; null or "" gives an empty array.
+            string[] names = new string[0];
+
+            if (list == null)
+                return names;
+
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name == "")
+                    continue;
+
+                Array.Resize(ref names, names.Length + 1);
+                names[names.Length - 1] = name;
+            }
+
+            return names;
+        }
+
         // writes a control value as an sql literal: quoted text keeps its quotes, plain numbers stay as they are
         private static string sqlLiteral(string value)
         {
@@ -330,6 +337,30 @@
 
             // Anything else is quoted: Smith becomes 'Smith'.
             return "'" + quoteLiteral(value) + "'";
+        }
+
+        // takes the text out of a control value, dropping one outer pair of single quotes if present
+        private static string unquoteValue(string value)
+        {
+            // 'Smith' and Smith both give Smith; null gives "".
+            if (value == null)
+                return "";
+
+            if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
+
+        // writes text as a quoted LIKE pattern matching it as a prefix, or anywhere when asked
+        private static string likeLiteral(string text, bool anywhere)
+        {
+            // The pattern characters [, % and _ are bracketed so they match only themselves;
+            // [ goes first so the brackets added for % and _ are left alone: 50% gives '50[%]%'.
+            string escaped = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            // Smith gives 'Smith%', or '%Smith%' when anywhere is set; O'Brien gives 'O''Brien%'.
+            return "'" + (anywhere ? "%" : "") + quoteLiteral(escaped) + "%'";
         }
 
         // gets a data type as per sql 2000 type given the table name and field name
